In the PvP hunt match dialog, the prices on the face-down cards and on the reveal-all button look the same whether or not the player has enough gold. Players only find out after pressing, while the countdown is running. Please make those prices turn red whenever they exceed the gold the player currently holds, and return to their normal color once they are affordable again. The dialog's gold count should stay current too, so the number and the colors never disagree. The buttons should stay clickable, and the new-target price should stay as it is.

The dialog writes its prices as plain text and stops there. For a card, the cost constant goes into txtHCCost. For the reveal-all button, the starting price comes from PVP_HUNT_MATCH_REVEAL_COST, and once the number of flipped cards exceeds the free reveals it becomes the remaining cards times the card cost. None of these places compares the number with what the player owns, so an unaffordable price looks exactly like an affordable one. The only work Update does is advance the countdown, so nothing there notices gold changing either.

A concrete case makes the gap clear. Suppose a card costs 10, four cards remain after a paid flip, and the player holds 25 gold. Today the reveal-all button reads 40 in its ordinary color, and each card reads 10 in its ordinary color. With the new check, 40 is above 25, so the reveal-all price turns red, while the card price of 10 keeps its color. If the player's gold then falls to 5, the card prices turn red as well.

The comparison has to be strict. A player with exactly 40 gold can pay 40, so the price only turns red when it is greater than the gold held. A price of zero, which the multiplication gives when no cards remain, is never red for a count of zero or more. The reveal-all button is hidden at that point anyway.

I do the check from Update rather than when a flip result is applied. A flip result and the matching change in gold probably reach the client separately, and I don't want the colors to depend on which comes first. If I checked only inside DoFlipCard, a late inventory change would leave the old colors up until the next flip. The per-frame cost is one inventory lookup, one constant lookup and a short loop over the cards. The displayed gold count is rewritten in the same pass from the same value, so the number and the colors always agree. That does format a string each frame, which I accept for a single dialog; a remembered count would avoid it, but would also need a forced refresh whenever the reveal-all price changes.

The red state also has to be reversible, because gold can rise while the dialog is open, and the reveal-all price itself can move. I don't want to guess what the normal color is, so I record each text's own color when its price is first written: per card in colorHCCost, and in m_revealAllCostColor for the button. The reveal-all amount needs to be kept as a number too, so m_revealAllCost replaces the local variable in both places that compute it. The displayed amounts don't change.

I considered making the buttons non-interactable instead. That would change what a press does, and the game may well respond to an unaffordable request in its own way, so I leave the click handling alone and only add the visual cue. The new-target price stays out of this: I can't be sure it is paid in the same currency, and a wrong warning is worse than none. That the card price is paid from item 70000, the count shown as gold, is probably right, but it should be checked against the server's charge.

Some slots in m_cardDataArray may be empty if the prefab has fewer cards, and a card may have no price text, so the loop skips both. Coloring a card whose badge is already hidden does no harm. The existing callers of DoFlipCard pass a type and an amount, and that signature and the flip count they read afterwards are untouched.

A test should open the dialog, set the gold and call Update. It should pin one price below the gold, one exactly equal to it and one above it, and expect only the last to be red. It should then raise the gold, call Update again and expect the recorded color back along with the new gold count. A further case should make a paid flip and confirm that the recomputed reveal-all price, not the starting one, decides the color.

@@ -40,6 +40,8 @@
 
 		public Text txtHCCost;
 
+		public Color colorHCCost;
+
 		public Image imgAttack;
 
 		public Image imgDefense;
@@ -191,6 +193,18 @@
 	/// Components are given on a 0 to 255 scale and divided by 255, e.g. 218/255 ≈ 0.855.
 	/// </summary>
 	private static Color AUTO_ATTACK_TIME_IS_CLOSE_COLOR = new Color(218f / 255f, 58f / 255f, 58f / 255f);
+
+	/// <summary>
+	/// Used for card and reveal-all prices that are higher than the gold the player holds.
+	/// </summary>
+	private static Color NOT_ENOUGH_GOLD_COLOR = new Color(218f / 255f, 58f / 255f, 58f / 255f);
+
+	private int m_revealAllCost;
+
+	/// <summary>
+	/// Color the reveal-all price had before any recoloring; restored when it is affordable.
+	/// </summary>
+	private Color m_revealAllCostColor;
 
 	public override void InitializeComponent()
 	{
@@ -367,11 +381,31 @@
 	}
 
 	/// <summary>
-	/// Advancing the countdown is the only work done per call.
+	/// Advances the countdown and keeps the gold count and price colors current.
 	/// </summary>
 	public override void Update()
 	{
 		UpdateCountdownTime();
+		UpdateGoldPrices();
+	}
+
+	/// <summary>
+	/// A price equal to the gold held is still affordable, so only higher prices turn red. Polled
+	/// so that the colors do not depend on whether gold or a flip result arrives first.
+	/// </summary>
+	private void UpdateGoldPrices()
+	{
+		int ownedGold = NkUserInventory.GetInstance().Get_First_ItemCnt(70000);
+		m_txtOwnedGold.text = TextHelper.Display(ownedGold);
+		m_txtRevealAllCost.color = (m_revealAllCost > ownedGold) ? NOT_ENOUGH_GOLD_COLOR : m_revealAllCostColor;
+		int cardCost = COMMON_CONSTANT_Manager.GetInstance().GetValue(eCOMMON_CONSTANT.PVP_HUNT_MATCH_CARD_CASH_COST);
+		foreach (PVPMatchCardData cardData in m_cardDataArray)
+		{
+			if (cardData != null && cardData.txtHCCost != null)
+			{
+				cardData.txtHCCost.color = (cardCost > ownedGold) ? NOT_ENOUGH_GOLD_COLOR : cardData.colorHCCost;
+			}
+		}
 	}
 
 	private void SetRatingInfo()
@@ -434,8 +468,9 @@
 		// initial value, which DoFlipCard rewrites once paid flips begin.
 		int newTargetCost = COMMON_CONSTANT_Manager.GetInstance().GetValue(eCOMMON_CONSTANT.PVP_HUNT_MATCH_TARGET_COST);
 		m_txtNewTargetCost.text = newTargetCost.ToString();
-		int revealAllCost = COMMON_CONSTANT_Manager.GetInstance().GetValue(eCOMMON_CONSTANT.PVP_HUNT_MATCH_REVEAL_COST);
-		m_txtRevealAllCost.text = revealAllCost.ToString();
+		m_revealAllCost = COMMON_CONSTANT_Manager.GetInstance().GetValue(eCOMMON_CONSTANT.PVP_HUNT_MATCH_REVEAL_COST);
+		m_txtRevealAllCost.text = m_revealAllCost.ToString();
+		m_revealAllCostColor = m_txtRevealAllCost.color;
 	}
 
 	/// <summary>
@@ -657,6 +692,7 @@
 		{
 			int cardCost = COMMON_CONSTANT_Manager.GetInstance().GetValue(eCOMMON_CONSTANT.PVP_HUNT_MATCH_CARD_CASH_COST);
 			cardData.txtHCCost.text = cardCost.ToString();
+			cardData.colorHCCost = cardData.txtHCCost.color;
 		}
 		m_cardDataArray[index] = cardData;
 		// Cards whose index is below the free-reveal count are free; with 2 free reveals, cards 0
@@ -754,8 +790,8 @@
 		if (m_numCardsFlipped > freeReveals)
 		{
 			int cardCost = COMMON_CONSTANT_Manager.GetInstance().GetValue(eCOMMON_CONSTANT.PVP_HUNT_MATCH_CARD_CASH_COST);
-			int revealAllCost = GetNumRemainingCards() * cardCost;
-			m_txtRevealAllCost.text = revealAllCost.ToString();
+			m_revealAllCost = GetNumRemainingCards() * cardCost;
+			m_txtRevealAllCost.text = m_revealAllCost.ToString();
 		}
 		if (GetNumRemainingCards() == 0)
 		{
